When a fixture is opened for the first time, default in-venue feed settings are saved for it with the feed switched on, but nothing tells the rest of the program. A screen or service that shows or serves the feed can only find out by reading the settings again. Let interested code learn which fixture just had its feed switched on automatically, and only then.

Today the code looks up the stored settings for a fixture and, when the result is null, calls StoreInVenueFeedSettings with true and the configured TvFeedListenerPort. That is the end of it. The class knows exactly when a feed goes from having no settings to being enabled, yet it keeps that to itself. Any code that cares has to query the repository again, and even then it cannot tell a default that was just written from a choice somebody saved earlier.

I want the class to announce this moment itself, through a public event called InVenueFeedActivated. I could raise something from the repository instead, but a store call there probably also serves manual changes, and subscribers would again be unable to separate automatic activation from a deliberate one. The payload is only the fixture id, as an EventHandler<string>. I leave out the port and the enabled flag because the repository already holds both, and a second copy in the event could drift from what is stored.

Order matters here. The event has to come after the store call, so a handler that immediately reads the settings for that fixture finds the new values rather than null. If the store call throws, nothing is announced, which is right because nothing was activated. With two steps now depending on missing settings, I turn the condition round into an early return, so that storing and announcing read as one straight sequence. The lookup, the stored values and the rule that existing settings are left alone do not change.

Take a fixture "F1" with no stored settings. Under the present lines it gets enabled settings on the configured port and no one hears of it; under the new ones it gets the same settings, and then subscribers receive "F1" with the activator as sender. Take "F2", whose settings are already stored with the feed disabled. Now nothing is written, and afterwards nothing is written and nothing is raised either. Opening "F1" a second time behaves like "F2", since its settings exist by then, so the event fires once per fixture as long as those settings stay in the repository.

Handlers run synchronously, and an exception from one passes back to whoever opened the game. I do not swallow it, but the comment on the event says handlers should be quick, because they hold up the opening. With no subscribers the null-conditional invoke does nothing, so existing construction code keeps working without any change. A test should pin down that a fixture without settings raises the event exactly once with its id, that the settings can already be read inside the handler, that a fixture with stored settings raises nothing, and that activation without a subscriber still stores the defaults.

@@ -24,6 +24,16 @@
         private readonly IActiveLicenseProvider _activeLicenseProvider;
         private readonly LiveStatsEnvironment _environment;
 
+        /// <summary>
+        /// Raised with the fixture id after default in-venue feed settings have been stored for a
+        /// fixture that had none. It is not raised for a fixture whose settings already exist.
+        /// </summary>
+        /// <remarks>
+        /// The new settings can already be read from the repository when handlers run. Handlers are
+        /// called synchronously while the game is being opened, so they should return quickly.
+        /// </remarks>
+        public event EventHandler<string> InVenueFeedActivated;
+
         public AutoInVenueFeedActivator(GameManager gameManager,
             IInVenueFeedSettingsRepository inVenueFeedSettingsRepository,
             IActiveLicenseProvider activeLicenseProvider,
@@ -47,11 +57,21 @@
             }
 
             var settings = _inVenueFeedSettingsRepository.GetInVenueFeedSettings(fixtureId);
-            if (settings == null)
+            if (settings != null)
             {
-                _inVenueFeedSettingsRepository.StoreInVenueFeedSettings(fixtureId, true,
-                    _environment.Configuration.TvFeedListenerPort);
+                return;
             }
+
+            _inVenueFeedSettingsRepository.StoreInVenueFeedSettings(fixtureId, true,
+                _environment.Configuration.TvFeedListenerPort);
+
+            // Announced only after storing, so handlers can read the new settings.
+            RaiseInVenueFeedActivated(fixtureId);
+        }
+
+        private void RaiseInVenueFeedActivated(string fixtureId)
+        {
+            InVenueFeedActivated?.Invoke(this, fixtureId);
         }
 
         public void Dispose()
